DataChannelBuilder gives a host no way to put its own wrapper around what the protocol driver supplies. The driver's channel, its stream and the driver registration itself are all set up in a private nested subsystem. A host that wants to record raw stream traffic, or simulate a poor link beneath DataChannel, has to write a special driver factory or copy the whole builder.

Let whoever constructs the builder optionally contribute registrations at the driver level. These should take effect beneath DataChannel and stay private to that level. Existing construction with a factory and a logger must behave exactly as it does now.

The builder works on two levels. The nested DataChannelInteropBuilder calls the factory's Create, then registers the driver as IProtocolDriver, its DataChannel as IDataChannel and its DataStream as IDataStream, followed by the two open-channel transaction singletons. The outer Build exports four interfaces from that level and decorates IDataChannel with DataChannel. A caller controls only the factory and the logger, so everything between the driver and DataChannel is fixed.

That is the gap. A host can decorate the IDataChannel it ends up with, but that wrapper sits outside DataChannel and sees only what DataChannel lets through. The raw IDataStream and the IProtocolDriver are harder still to reach. IProtocolDriver is deliberately not exported, so nothing registered further out can get between it and the components that use it. The only seam left is the factory, which forces a host to implement a complete driver just to wrap one member of it.

The natural shape for a contribution is ISubsystemBuilder, because this file already uses it for anything that fills in an ISystemDefinition. I accept one in a second constructor and run its Build against the nested system definition itself. Passing it to HasSubsystem would be wrong here: that creates another level, whose registrations would sit beside the driver's rather than wrap them. An Action over ISystemDefinition would also work, but it adds a second convention for the same job.

Position matters. The extension runs after the three driver registrations, because the outer Build shows the same order: IDataChannel is provided first and decorated afterwards. It runs before the two transaction singletons, so it sees exactly the driver-level registrations and cannot touch IFileTransferTransactions or ISystemOperationTransactions, which are not registered yet. The singletons probably take IProtocolDriver from the container when they are resolved, in which case they receive a decorated driver. That resolution order still has to be checked against the container.

Take a builder constructed with a factory and a logger, which is how the workflow builder in this program constructs it. Today DataChannel wraps driver.DataChannel directly and the exported IDataStream is driver.DataStream. With the new lines, that constructor passes an extension whose Build is empty, so the same registrations happen in the same order and the result is identical. Now take an extension that calls Decorate on IDataStream with a recording stream. Under the present lines there is nowhere to hand it in. Under the new ones the exported IDataStream should be the recording stream around driver.DataStream, while DataChannel still wraps driver.DataChannel.

One subtlety deserves a comment in the code. The channel and stream are read from the concrete driver object before the extension runs. Decorating IProtocolDriver therefore does not change which IDataChannel or IDataStream is registered, and a host that wants to affect those has to decorate them separately. I prefer that to re-reading them through a wrapped driver, which would alter how the default case is wired. The extension is also built once per Build, just as the factory is called once, so a reused builder applies it afresh to each new driver.

The export list stays at four interfaces. Anything else an extension registers remains inside the nested level, which keeps the new freedom from leaking names into the host's system. Two existing comments say that DataChannel wraps the driver's own channel; that is no longer always true, so both need to mention the extension. I use an empty extension as the default so that the nested Build has a single path with no branch.

Tests should pin three things. With the two-argument constructor, the channel inside DataChannel is the very object the driver returned. With an extension that decorates IDataChannel, DataChannel's inner channel is that decorator and the decorator's inner channel is the driver's. With an extension that decorates IProtocolDriver, the transaction openers work through the decorator. A further case can build twice from one builder and confirm that the extension runs once for each driver created.

@@ -4,7 +4,7 @@
  * also registers the "open channel" transaction singletons. The outer builder exports four
  * interfaces from that nested subsystem, adds the transaction channel singletons, and decorates
  * IDataChannel with DataChannel. Consumers therefore get DataChannel wrapping the driver's own
- * channel.
+ * channel, or whatever an optional driver extension has put around that channel.
  */
 using NDependencyInjection.interfaces;
 using Zalnemex.Utilities.Logging;
@@ -17,11 +17,22 @@
     public class DataChannelBuilder : ISubsystemBuilder
     {
         private readonly ILogger _logger;
+        private readonly ISubsystemBuilder _driverExtension;
         private readonly IProtocolDriverChannelFactory _protocolDriverFactory;
 
         public DataChannelBuilder(IProtocolDriverChannelFactory protocolDriverFactory, ILogger logger)
+            : this(protocolDriverFactory, new NoDriverExtension(), logger)
+        {
+        }
+
+        // driverExtension adds registrations next to those of the driver, beneath DataChannel. It
+        // can decorate IProtocolDriver, IDataChannel and IDataStream. The channel and stream are
+        // taken from the driver itself, so decorating IProtocolDriver does not affect them; each
+        // has to be decorated on its own.
+        public DataChannelBuilder(IProtocolDriverChannelFactory protocolDriverFactory, ISubsystemBuilder driverExtension, ILogger logger)
         {
             _logger = logger.GetChild("DataChannel");
+            _driverExtension = driverExtension;
             _protocolDriverFactory = protocolDriverFactory;
         }
 
@@ -32,22 +43,35 @@
             system.HasInstance(_logger).Provides<ILogger>();
 
             // Only the four listed interfaces are exported from the nested subsystem; its
-            // IProtocolDriver registration is not among them.
-            system.HasSubsystem(new DataChannelInteropBuilder(_protocolDriverFactory)).Provides<IFileTransferTransactions>().Provides<ISystemOperationTransactions>().Provides<IDataChannel>().Provides<IDataStream>();
+            // IProtocolDriver registration is not among them, nor is anything else that the driver
+            // extension registers.
+            system.HasSubsystem(new DataChannelInteropBuilder(_protocolDriverFactory, _driverExtension)).Provides<IFileTransferTransactions>().Provides<ISystemOperationTransactions>().Provides<IDataChannel>().Provides<IDataStream>();
 
             system.HasSingleton<FileTransactionsChannel>().Provides<IFileTransactionsChannel>();
             system.HasSingleton<SystemTransactionsChannel>().Provides<ISystemTransactionsChannel>();
             // DataChannel receives the IDataChannel registered before decoration, here the
-            // driver's channel, as its innerDataChannel.
+            // driver's channel with any decoration by the driver extension, as its
+            // innerDataChannel.
             system.Decorate<IDataChannel>().With<DataChannel>();
+        }
+
+        // Used when the caller supplies no extension; leaves the driver's registrations as they
+        // are.
+        private class NoDriverExtension : ISubsystemBuilder
+        {
+            public void Build(ISystemDefinition system)
+            {
+            }
         }
 
         private class DataChannelInteropBuilder : ISubsystemBuilder
         {
+            private readonly ISubsystemBuilder _driverExtension;
             private readonly IProtocolDriverChannelFactory _protocolDriverFactory;
 
-            public DataChannelInteropBuilder(IProtocolDriverChannelFactory protocolDriverFactory)
+            public DataChannelInteropBuilder(IProtocolDriverChannelFactory protocolDriverFactory, ISubsystemBuilder driverExtension)
             {
+                _driverExtension = driverExtension;
                 _protocolDriverFactory = protocolDriverFactory;
             }
 
@@ -59,6 +83,9 @@
                 system.HasInstance(driver).Provides<IProtocolDriver>();
                 system.HasInstance(driver.DataChannel).Provides<IDataChannel>();
                 system.HasInstance(driver.DataStream).Provides<IDataStream>();
+                // Built into this same system rather than a subsystem of its own, and only after
+                // the driver's registrations, so that it can decorate them.
+                _driverExtension.Build(system);
                 system.HasSingleton<FileTransfersOpenChannel>().Provides<IFileTransferTransactions>();
                 system.HasSingleton<SystemOperationTransactionsOpenChannel>().Provides<ISystemOperationTransactions>();
             }
